Gallery pictures in the embedded image slideshow are always decoded 360 pixels wide. A host that shows the control large gets soft pictures, and one that shows it as a small strip decodes more than it needs.

Let the host choose the width through a bindable `PictureDecodeWidth` property on the control. It stays at 360 when unset, 0 means the picture's own size, and negative values are refused. Changing it while the control is loaded should refill the slideshow. When loads overlap, including repeated Loaded events, only the one started last may be shown.

The control decodes every gallery picture with `DecodePixelWidth` set to the literal 360. That literal stands twice, once where a bitmap is built from a stream and once where it is built from a URI, and `GetBmpList` takes only the resource model. Whoever places the control therefore has no say in how much detail the pictures carry.

The number matters because it fixes the pixels that survive decoding. `DecodePixelWidth` is not a display size; it is the width of the bitmap kept in memory, with the height following the aspect ratio. Stretching the slideshow afterwards only enlarges those 360 columns. In the other direction, a host that draws the pictures very small still pays for all 360.

Take a picture of 1600 by 1200. Under the present lines it becomes 360 by 270 whatever the host wants. With `PictureDecodeWidth` at 800 it becomes 800 by 600, and at 120 it becomes 120 by 90. If the host sets nothing, the property yields 360 and the same picture still comes out at 360 by 270, so existing placements of the control get the bitmaps they get today.

I want a dependency property rather than a constructor argument or a plain CLR property. This is a `UserControl` with a parameterless constructor, so XAML is the natural place to configure it, and a dependency property can be given as an attribute, set from a style or bound. I name it `PictureDecodeWidth` and not something like picture width, because it changes the decoded detail and not the layout.

Another way would be to derive the width from the control's actual size. That looks convenient, but it would change what every present host gets, and it would tie decoding to layout passes and resizing. It would also need the screen scale to be right, since `DecodePixelWidth` counts pixels and not device-independent units. An explicit value with a default of 360 is smaller and predictable, and a host that wants to follow its own size can still bind to something it computes.

Zero needs a defined meaning. `BitmapImage` already treats a `DecodePixelWidth` of 0 as not set and decodes at the natural size, so I pass it straight through and document it. The 1600 by 1200 picture then stays 1600 by 1200. At four bytes per pixel that is 7,680,000 bytes instead of 388,800 for 360 by 270, which is a good reason to keep 0 as a choice and not make it the default.

A negative width has no sensible reading, so I refuse it with a validation callback when the property is registered. The mistake then surfaces where the host sets the value, as an `ArgumentException` from the setter. If the number only met its fate during loading, the host would learn little, because the header comment says that exceptions along the way are only logged. I set no upper bound. A width beyond the source probably just scales the picture up, which is wasteful but harmless, and any limit I chose would be arbitrary.

A bindable property that is read only once would be a trap, because a binding may deliver its value after the control has loaded. So a change has to fill the slideshow again. The loading work now sits in the `Loaded` handler, and I move it into a `LoadPictures` method that both the handler and the property callback await. Before the control is loaded the callback does nothing. The value set in XAML arrives at that stage, and the coming `Loaded` event reads it, so the pictures are not loaded twice at startup. A change made while the control is out of the visual tree is likewise picked up on the next `Loaded`.

Refilling on change makes overlapping loads much easier to reach. `LoadPictures` awaits `GetBmpList` and then assigns `ItemsSource`, so with two loads under way the one finishing last wins, not the one started last. Suppose the host sets 800 and then 120 while the first load is still waiting. If the 800 load finishes second, the slideshow ends up with 800-pixel pictures while the property says 120. The same window exists today when `Loaded` fires twice, only there both loads use the same width.

I close it with a counter. Each load takes the next number before it awaits, and after the await it returns without touching `ItemsSource` if a newer number has been handed out. In the example the 800 load holds 1 and the 120 load holds 2, so the late first result is dropped. Both reads happen on the dispatcher thread, since the await resumes there, and a plain int is enough. One consequence is that if the newest load fails, an older one still running is not shown in its place. I accept that, because falling back to pictures of the wrong width would be confusing. The number is taken only after the check for a missing model, so a call with nothing to load does not cancel one that is running.

A cancellation token would be the heavier alternative. It would only help if the calls inside `GetBmpList` accepted one, and `GetBmpList` takes no token today. Dropping the stale result gives the correct final state without touching them. The cost is that a refill repeats the whole load, gallery preparation included, just as a repeated `Loaded` does already. For a setting that changes rarely this is fine, but a host should not animate the property or tie it to a resize drag.

`GetBmpList` is static, so I give it the width as a parameter instead of making it an instance method. The value is then read once per load and every picture in one list has the same width, even if the property changes during the await. The handler's comment about being async void also has to move on: the exceptions are now caught in `LoadPictures`, and the property callback is async void for the same reason. The header's sentence about 360 pixels needs the same care.

A test should pin down the default of 360, the refusal of -1 and the acceptance of 0. With a 1600 by 1200 picture it should check a `PixelWidth` of 360 when nothing is set and of 800 after setting 800, once for the stream path and once for the URI path. The overlap deserves its own case: two loads finishing in reverse order must leave the later width in `ItemsSource`. That one probably needs a stand-in for the book reader, so it may have to begin as a manual check.

@@ -2,7 +2,9 @@
  * Fills the slideshow with pictures for the EmbededImageModel in DataContext once the control
  * loads. GetBmpList first asks the book resource helper to decrypt the gallery into a local
  * folder. If that folder exists, each file is read through a decrypting stream; otherwise image
- * URLs are fetched from the reader and loaded by URI. Every picture is decoded at 360 pixels wide,
+ * URLs are fetched from the reader and loaded by URI. Every picture is decoded at the width given
+ * by PictureDecodeWidth, 360 pixels unless the host sets another, and changing that width on a
+ * loaded control fills the slideshow again. Where loads overlap only the one started last is shown,
  * and any exception along the way is only logged.
  */
 using SELMELIO.HttpProxy.Files;
@@ -30,6 +32,37 @@
     /// </summary>
     public partial class EmbededImageControl : UserControl
     {
+        /// <summary>
+        /// Decode width in pixels when the host sets none.
+        /// </summary>
+        private const int DefaultPictureDecodeWidth = 360;
+
+        /// <summary>
+        /// Identifies the <see cref="PictureDecodeWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PictureDecodeWidthProperty = DependencyProperty.Register(
+            nameof(PictureDecodeWidth),
+            typeof(int),
+            typeof(EmbededImageControl),
+            new PropertyMetadata(DefaultPictureDecodeWidth, OnPictureDecodeWidthChanged),
+            IsValidPictureDecodeWidth);
+
+        /// <summary>
+        /// Number of the load started last. Only touched on the dispatcher thread.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Width in pixels at which the pictures are decoded; the height follows the aspect ratio.
+        /// 0 keeps each picture at its own size, negative values are refused. This sets the detail
+        /// of the pictures, not the size at which the slideshow draws them.
+        /// </summary>
+        public int PictureDecodeWidth
+        {
+            get { return (int)GetValue(PictureDecodeWidthProperty); }
+            set { SetValue(PictureDecodeWidthProperty, value); }
+        }
+
         public EmbededImageControl()
         {
             this.InitializeComponent();
@@ -37,11 +70,32 @@
         }
 
         /// <summary>
-        /// This handler is async void, so an exception not caught here would be rethrown on the
-        /// dispatcher. Loaded can fire again when the control re-enters the visual tree, and the
-        /// list is rebuilt each time.
+        /// Loaded can fire again when the control re-enters the visual tree, and the list is
+        /// rebuilt each time.
         /// </summary>
         private async void EmbededImageControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            await LoadPictures();
+        }
+
+        private static bool IsValidPictureDecodeWidth(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static async void OnPictureDecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EmbededImageControl)d;
+            // A control that is not loaded yet reads the new width when Loaded fires.
+            if (control.IsLoaded)
+                await control.LoadPictures();
+        }
+
+        /// <summary>
+        /// Fills the slideshow at the current decode width. The callers are async void, so an
+        /// exception not caught here would be rethrown on the dispatcher.
+        /// </summary>
+        private async Task LoadPictures()
         {
             try
             {
@@ -49,7 +103,12 @@
                 if (model == null)
                     return;
 
-                var bmpList = await GetBmpList(model.AnnotContent);
+                var version = ++this.loadVersion;
+                var bmpList = await GetBmpList(model.AnnotContent, this.PictureDecodeWidth);
+                // A newer load has started during the await, so this result is out of date.
+                if (version != this.loadVersion)
+                    return;
+
                 // A null result, from a missing model resource or from finding no images, clears
                 // ItemsSource, but the slideshow is still made visible.
                 this.slideshow.ItemsSource = bmpList;
@@ -61,7 +120,10 @@
             }
         }
 
-        private static async Task<List<BitmapImage>> GetBmpList(ResourcesModel resModel)
+        /// <summary>
+        /// Builds the pictures of one gallery, all decoded at decodeWidth pixels (0 for their own size).
+        /// </summary>
+        private static async Task<List<BitmapImage>> GetBmpList(ResourcesModel resModel, int decodeWidth)
         {
             if (resModel == null)
                 return null;
@@ -92,7 +154,7 @@
                         // from any thread.
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
                         bmp.StreamSource = stream;
-                        bmp.DecodePixelWidth = 360;
+                        bmp.DecodePixelWidth = decodeWidth;
                         bmp.EndInit();
                         bmp.Freeze();
                         lstBmp.Add(bmp);
@@ -119,7 +181,7 @@
                 bmp.BeginInit();
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.UriSource = new Uri(str);
-                bmp.DecodePixelWidth = 360;
+                bmp.DecodePixelWidth = decodeWidth;
                 bmp.EndInit(); 
                 lstBmp.Add(bmp);
 
